The menu item and event argument classes for the trace window say everything twice. Each value has a private field and a property that only passes it on. In places the field and the property carry separate comments, so the default sits on a private member where users of the property do not find it. The image ID of a menu item is also set to -1 first and then overwritten when a real one is given. Please state each value, its default and its meaning once. Callers must notice nothing: same constructors, properties, access and values.

The classes here are small carriers of data, and almost all of their bulk is ceremony. TraceMenuItem keeps mItemID and mImageID and exposes them through ItemID and ImageID, whose getters do nothing but return the field. UpdateMenuItemsUIArgs does the same with mCommand and mMenuItems, SearchStateChangedArgs with mSearchInProgress, and AdditionalViewStateChangedArgs with mAllowed. None of these accessors checks, converts or computes anything, so the field and the property are two names for one fact.

The duplication does more harm in the comments than in the code. The remark that SearchInProgress is false until the sender sets it hangs on the private field, while the public property explains only when it becomes true and when it is reset. AdditionalViewAllowed has the same split: the important part, that the view is not allowed unless somebody says so, is written where only a reader of the class body finds it. ItemID and ImageID have no comment of their own at all, and the meaning of -1 is explained only at a constructor.

The second awkward spot is how the TraceMenuItem constructors are chained. The three-argument one does the real work and puts -1 into mImageID. The four-argument one calls it and then replaces that -1 with its own imageID. The general case is built on top of the special case, so the image ID is assigned twice whenever an image is given, and a reader has to follow both bodies to learn which value wins.

I turn the chain around. The four-argument constructor becomes the one that calls the base class, sets the tooltip and stores both IDs. The three-argument constructor only forwards its arguments with -1 as the image ID and has an empty body. That makes "no image" a plain argument value instead of a state that may be overwritten later, and it leaves one place where the basic state of an item is set.

Two inputs show that the results hold. For new TraceMenuItem(7, "Marker", "Jump to marker"), the present code sets the tooltip, stores 7 and stores -1, so ItemID is 7 and ImageID is -1. Under the new code the call forwards -1, and the same tooltip, 7 and -1 are stored. For new TraceMenuItem(7, "Marker", "Jump to marker", 1), the present code stores -1 and then 1; the new code stores 1 straight away. ImageID reads 1 in both cases, and the only thing that goes away is the intermediate -1.

For the properties I use auto-implemented ones. ItemID, ImageID, Command and MenuItems get a private setter, because today they have no setter at all and outside code must still be unable to assign them. SearchInProgress and AdditionalViewAllowed keep a public getter and a public setter, because both are writable now and the sender or a handler relies on that. The types stay as they are too, including IList<TraceMenuItem> for MenuItems although the object behind it is a List.

I consider the getter-only form without any setter, which would state more strictly that the value is fixed at construction. It needs a newer compiler than the private setter does, and nothing in these lines tells me which language version the project builds with. The private setter is the safer choice. It gives nothing away either, since the present fields are not marked readonly and the class can already reassign them internally.

Another option is to leave the fields and merely move the comments. That would repair the documentation but keep the double declarations, and the next person to add a value would copy the pattern again. A shared base class for the two event argument types with a single bool is also conceivable, but the flags mean different things and have different names, so it would tie together two types that have nothing in common beyond their shape.

The defaults need care, because they are now carried by the language alone. An auto-implemented bool property starts as false, just as the uninitialised fields mSearchInProgress and mAllowed do. A fresh SearchStateChangedArgs therefore reads false for SearchInProgress before and after, and reads true once the sender sets it. The same goes for AdditionalViewAllowed. I move both remarks about the default into the summary of the property, so that the statement survives the removal of the field it was attached to.

MenuItems deserves a closer look, because its comment makes a promise: the backing list itself is returned, so what a handler adds lands in the event data. The constructor still creates one empty List<TraceMenuItem> and the property still hands out that same object on every read. If a handler adds two items, Count goes from 0 to 2 for everyone holding the args. I carry the remark over to the property summary, since there is no getter body left for it to sit in.

Callers use these classes only through what stays the same. The trace view reads item.ItemID when it dispatches the marker commands, and the controller creates UpdateMenuItemsUIArgs with a command, compares MenuItems.Count with 0 and loops over the items. It also reads SearchInProgress and AdditionalViewAllowed from the event arguments. All of those are public properties or the internal constructor, and none of their signatures move. The removed fields are all private, so no other class can name them in ordinary code.

A few comments have to follow the code. The imageID parameter is documented as 0 or 1, yet the four-argument constructor now also receives -1 from its shorter sibling, so the description has to allow for that value. The three-argument constructor no longer touches the tooltip itself, so its summary shrinks to what it stands for, an item without an image. The comment at the next constructor, that the chain sets text, tooltip, ID and image first, remains correct, because the four-argument constructor still does all of that; the fullest constructor probably chains to it, and its signature is left alone.

A test should pin down the observable values and not the layout. It should build an item with three arguments and expect ImageID to be -1 with the tooltip and ItemID as passed, and build one with image ID 0 and one with 1 to show that neither falls back to -1. It should check that both flags start as false and keep what is assigned, and that an item added through MenuItems is still there on the next read. Those checks hold for the present code as well, which is what a pure simplification should guarantee.

@@ -10,27 +10,24 @@
   /// </summary>
   public class TraceMenuItem: ToolStripMenuItem
   {
-    private int mItemID;
-    private int mImageID;
-
     /// <summary>
-    /// The description is used as the tooltip text. ImageID is -1 here, which marks an item without
-    /// an image.
+    /// Creates an item without an image, which is marked by an ImageID of -1.
     /// </summary>
-    public TraceMenuItem( int id, string itemText, string itemDescription ) : base( itemText )
+    public TraceMenuItem( int id, string itemText, string itemDescription ) : this( id, itemText, itemDescription, -1 )
     {
-      this.ToolTipText = itemDescription;
-      mItemID = id;
-      mImageID = -1;
     }
 
     /// <param name="id">ID of menu item</param>
     /// <param name="itemText">text of menu item</param>
     /// <param name="itemDescription">tool tip text of menu item</param>
-    /// <param name="imageID">0 or 1, depending on index of images in specific function block</param>
-    public TraceMenuItem( int id, string itemText, string itemDescription, int imageID ) : this( id, itemText, itemDescription )
+    /// <param name="imageID">0 or 1, depending on index of images in specific function block;
+    /// -1 for an item without an image</param>
+    public TraceMenuItem( int id, string itemText, string itemDescription, int imageID ) : base( itemText )
     {
-      mImageID = imageID;
+      // The description is used as the tooltip text.
+      this.ToolTipText = itemDescription;
+      ItemID = id;
+      ImageID = imageID;
     }
 
     /// <summary>
@@ -46,15 +43,15 @@
       this.ShortcutKeys = vKey;
     }
 
-    public int ItemID
-    {
-      get { return mItemID; }
-    }
+    /// <summary>
+    /// The numeric ID given at construction.
+    /// </summary>
+    public int ItemID { get; private set; }
 
-    public int ImageID
-    {
-      get { return mImageID; }
-    }
+    /// <summary>
+    /// The image ID given at construction, or -1 for an item without an image.
+    /// </summary>
+    public int ImageID { get; private set; }
   };
 
   /// <summary>
@@ -63,36 +60,24 @@
   /// </summary>
   public class UpdateMenuItemsUIArgs : EventArgs
   {
-    /// <summary>
-    /// Names the parent menu entry whose submenu items are collected in MenuItems.
-    /// </summary>
-    ControlCommand mCommand;
-
-    private List<TraceMenuItem> mMenuItems;
-
     internal UpdateMenuItemsUIArgs( ControlCommand command )
     {
-      mCommand = command;
+      Command = command;
       // Starts empty, so handlers add the submenu entries to this list.
-      mMenuItems = new List<TraceMenuItem>();
+      MenuItems = new List<TraceMenuItem>();
     }
 
     /// <summary>
-    /// For which parent menu item the sub menu items should be updated.
+    /// For which parent menu item the sub menu items should be updated. The submenu items are
+    /// collected in MenuItems.
     /// </summary>
-    public ControlCommand Command
-    {
-      get { return mCommand; }
-    }
+    public ControlCommand Command { get; private set; }
 
     /// <summary>
-    /// The menu items of the submenu.
+    /// The menu items of the submenu. This is the list itself and not a copy, so items added by a
+    /// handler go straight into the event data.
     /// </summary>
-    public IList<TraceMenuItem> MenuItems
-    {
-      // Returns the backing list, so items added by a handler go straight into the event data.
-      get { return mMenuItems; }
-    }
+    public IList<TraceMenuItem> MenuItems { get; private set; }
   }
 
 
@@ -104,20 +89,12 @@
   public class SearchStateChangedArgs : EventArgs
   {
     /// <summary>
-    /// Defaults to false, meaning no search is running until the sender sets it.
-    /// </summary>
-    bool mSearchInProgress;
-
-    /// <summary>
     /// Set to true, while a search is being executed. Reset to false, as soon as the search is 
     /// completed. ReplaceAll search affects events SearchInProgress and ReplaceAllInProgress in the
     /// same extent.
+    /// Defaults to false, meaning no search is running until the sender sets it.
     /// </summary>
-    public bool SearchInProgress
-    {
-      get { return mSearchInProgress; }
-      set { mSearchInProgress = value; }
-    }
+    public bool SearchInProgress { get; set; }
   }
 
   
@@ -127,19 +104,11 @@
   public class AdditionalViewStateChangedArgs : EventArgs
   {
     /// <summary>
+    /// Result of the additional view processing. If set to true, the simulation may communicate with the view, otherwise
+    /// not. You have to evaluate the mode and adjust your own status accordingly.
     /// Defaults to false, so the view is not allowed unless a handler or sender sets the flag to
     /// true.
     /// </summary>
-    bool mAllowed;
-
-    /// <summary>
-    /// Result of the additional view processing. If set to true, the simulation may communicate with the view, otherwise
-    /// not. You have to evaluate the mode and adjust your own status accordingly.
-    /// </summary>
-    public bool AdditionalViewAllowed
-    {
-      get { return mAllowed; }
-      set { mAllowed = value; }
-    }
+    public bool AdditionalViewAllowed { get; set; }
   }
 }
